A pulsed sweep can only move on to the next current after every pulse duration at the present current has been stepped through. Code that runs a sweep should be able to give up on the remaining durations and go straight to the next current, starting again from the first duration, and be told when no current is left. This spares needless pulses. Normal stepping must stay exactly as it is.

The sweep keeps its position in two private indexes, index for the current and index_duration for the pulse duration, with the private flags stop and stop_delay beside them. The only code that moves index forward is the tail of AdvanceStep, and the comment on the field says this happens after the duration sweep has ended. Until then AdvanceStep returns false before it gets to that tail. A caller that has seen enough at one current therefore has no way forward except through all the remaining durations.

The tail already does what such a caller needs: it sets index_duration to zero, clears stop_delay, then either increments index and returns false or returns true because stop is set. I want to make it a public method, AdvanceCurrentStep, and have AdvanceStep return its result. I prefer this to a flag argument on AdvanceStep, which would mix two kinds of step in one call, and to exposing stop_delay for callers to set, which would hand them an internal detail. One shared body also means a skipped current and a completed one cannot drift apart.

Take index 1, index_duration 2 and both flags false. Today the tail is not reached from that state, so index stays at 1. With the new method, index becomes 2, index_duration becomes 0 and the result is false. Now take index 1, index_duration 4, stop_delay true and stop false. AdvanceStep today gives index 2, index_duration 0, stop_delay false and a false result, and it gives the same afterwards, because the same statements run in the same order.

Two cases need care. Clearing stop_delay matters even on a skip, because the flag may already be set for the point being abandoned, and a leftover true would cut the next current short after one duration. The other is stop, which CalculateCurrentStep sets. A skip made before the current has been calculated for the present index would see an old value and could step past the end, so the method's summary has to state that order. SignalReading calls both CalculateCurrentStep and CalculateDurationStep on the controller, so a skip made after taking a reading meets the condition. When stop is set, index stays where it is and the result is true; ResetSweep is still needed before another sweep.

The field comments that name AdvanceStep as the one that moves or resets the indexes and reads stop have to name the new method instead. The remark that nothing is reset at the end also reads wrongly just below the two duration resets, so I would narrow it to the current index and its flag. A test should pin a skip from the middle of the durations, a skip with stop_delay already set, a skip at the last current returning true with index unmoved, and a full sweep through AdvanceStep alone visiting the same points as before.

@@ -16,18 +16,19 @@
 public sealed class SweepController : IDeviceConnection, IDisposable, ISerializableRecord
 {
     /// <summary>
-    /// Step position of the current sweep. It is only advanced by AdvanceStep after the duration
-    /// sweep has ended.
+    /// Step position of the current sweep. It is only advanced by AdvanceCurrentStep, which
+    /// AdvanceStep calls after the duration sweep has ended and which callers can use to skip the
+    /// remaining durations.
     /// </summary>
     private int index;
     /// <summary>
-    /// Step position of the pulse-duration sweep. AdvanceStep resets it to zero each time the
-    /// current index moves.
+    /// Step position of the pulse-duration sweep. AdvanceCurrentStep resets it to zero each time
+    /// it is called.
     /// </summary>
     private int index_duration;
     /// <summary>
     /// Set by CalculateCurrentStep when the current sweep is disabled or has reached its upper
-    /// bound. AdvanceStep reads it to decide whether the whole sweep is finished.
+    /// bound. AdvanceCurrentStep reads it to decide whether the whole sweep is finished.
     /// </summary>
     private bool stop;
     /// <summary>
@@ -413,8 +414,19 @@
             }
             return false;
         }
+        return AdvanceCurrentStep();
+    }
+
+    /// <summary>
+    /// Moves straight to the next current point and drops any pulse durations that are left at the
+    /// present one. Returns true, without moving, when the present current is the last. The stop
+    /// flag it tests is set by CalculateCurrentStep, so each call should follow a calculation for
+    /// the current index.
+    /// </summary>
+    public bool AdvanceCurrentStep()
+    {
         // The duration sweep restarts from index zero for each new current point, giving a nested
-        // sweep.
+        // sweep. The flag is cleared too, as it may already be set for the point being left.
         index_duration = 0;
         stop_delay = false;
         if (!stop)
@@ -422,7 +434,8 @@
             index++;
             return false;
         }
-        // Nothing is reset here; ResetSweep must be called before stepping again.
+        // The current index and its stop flag are kept here; ResetSweep must be called before
+        // stepping again.
         return true;
     }
 
